Merging two images through the merge entry point can only produce JPEG or TIFF, and TIFF is chosen only when the format string is exactly "tif" in any case. Callers who pass "tiff", ".tif" or "png" silently get a JPEG file. The merge should also accept the common spellings of TIFF and allow PNG and BMP output. Unrecognised values, an empty string and null should still fall back to JPEG.

MergeImageByOtherProc starts from ImageFormat.Jpeg and switches to ImageFormat.Tiff only when String.Compare(outFormat, "tif", true) returns 0. The comment above it says so directly: "tiff", an empty string and null all keep JPEG. Another process drives this method with a plain string, and it cannot tell from the output which format it got. A caller that writes "tiff" or ".tif", which are natural spellings for a file type, ends up with JPEG data. That can land in a file whose name ends in .tif. A caller that wants a lossless format other than TIFF has no way to ask for one.

I want to keep the mapping from string to ImageFormat out of the body of the merge, so I am moving it into a small private static helper at the end of the class. Adding more else-if branches inline would make MergeImageByOtherProc longer than the edit it wraps. The helper also gives me one place that documents the accepted spellings. I am not changing the signature of MergeImageByOtherProc. outFormat stays a string, because the other process passes strings and switching to an enum or an ImageFormat would break that contract. The helper lowers nothing, and its only allocations come from Trim and TrimStart. It reuses the same case-insensitive String.Compare(..., true) style the method already uses, and it relies on the System.Drawing.Imaging import that is already present.

Inside the helper, null or empty input returns ImageFormat.Jpeg right away. Otherwise the string is trimmed of surrounding whitespace and of leading dots. Then "tif" or "tiff" gives Tiff, "png" gives Png and "bmp" gives Bmp, and anything else gives Jpeg. Keeping JPEG as the fallback matters, because every value that worked before must still produce the same format. "tif" in any case still gives TIFF, and "jpg", "gif" or garbage still give JPEG. The only observable differences are for inputs that now have a meaning: "tiff", ".tif", "png" and "bmp". The comment above the selection currently promises that "tiff" keeps JPEG. That is no longer true, so I am rewriting it to point to the helper and to state the fallback. The ImageFormat value is handed unchanged to rk2PdfEdit.MergeImage. That call probably saves with the format it receives, but I still have to check that it does not special-case TIFF in a way that assumes only two formats exist.

Some examples make the change concrete. For outFormat "tiff", the current code takes String.Compare("tiff", "tif", true), which is non-zero, so the merge saves JPEG. With the helper it saves TIFF. For outFormat ".PNG", today's result is JPEG, and the new code trims the dot, matches "png" case-insensitively and passes ImageFormat.Png. For outFormat "TIF" both versions yield TIFF, and for null both yield JPEG.

A test should pin down each accepted spelling ("tif", "TIFF", ".tif", " png ", "Bmp"), confirm that null, "" and "gif" return Jpeg, and confirm that "tif" still maps to Tiff so nothing regresses.

@@ -159,13 +159,9 @@
 
         public static void MergeImageByOtherProc(string srcFile1, string srcFile2, string outFile, string outFormat, bool considerResolution)
         {
-            // Only a case-insensitive "tif" selects TIFF. Any other outFormat, including "tiff",
-            // an empty string or null, keeps JPEG. This method writes no mapping.
-            System.Drawing.Imaging.ImageFormat saveFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
-            if (0 == String.Compare(outFormat, "tif", true))
-            {
-                saveFormat = ImageFormat.Tiff;
-            }
+            // The format is chosen by GetMergeImageFormat. Unrecognised values, an empty string
+            // and null keep JPEG as before. This method writes no mapping.
+            System.Drawing.Imaging.ImageFormat saveFormat = GetMergeImageFormat(outFormat);
             try
             {
                 Rk2PdfEdit.Init();
@@ -178,5 +174,32 @@
             }
         }
 
+        /// <summary>
+        /// Maps the outFormat string of MergeImageByOtherProc to an ImageFormat. Surrounding
+        /// whitespace and leading dots are ignored and matching ignores case. "tif" and "tiff"
+        /// select TIFF, "png" selects PNG and "bmp" selects BMP. Anything else, including "jpg",
+        /// an empty string or null, keeps JPEG.
+        /// </summary>
+        private static ImageFormat GetMergeImageFormat(string outFormat)
+        {
+            if (String.IsNullOrEmpty(outFormat))
+            {
+                return ImageFormat.Jpeg;
+            }
+            string format = outFormat.Trim().TrimStart('.');
+            if (0 == String.Compare(format, "tif", true) || 0 == String.Compare(format, "tiff", true))
+            {
+                return ImageFormat.Tiff;
+            }
+            if (0 == String.Compare(format, "png", true))
+            {
+                return ImageFormat.Png;
+            }
+            if (0 == String.Compare(format, "bmp", true))
+            {
+                return ImageFormat.Bmp;
+            }
+            return ImageFormat.Jpeg;
+        }
     }
 }
